When a message goes to users through a custom field, the address lookup can give a recipient with no address. A phone or pager number kept in a numeric field is lost. A blank field still produces delivery details, and a blank first entry hides a good later one. The log line for a missing field also swaps the user ID and the field ID.

Whole positive numbers should be used as addresses, and the first usable entry should win. A user with no usable address should be logged and get no details. Non-blank text addresses must stay exactly as stored.

The function that CreateDetailsFunc returns takes the first custom field value whose FieldDefinitionID equals the destination's CustomFieldID, casts its Value with "as string", and hands the result to MessageDestinationDetails. The cast is where the address gets lost. Anything that is not a string turns into null without a word, and the details object is built anyway, so from the outside this looks like a successful lookup.

The case that matters most is a number. A phone or pager number is a natural thing to keep in a numeric field. If the value is the integer 5550123, the present cast gives null, and the function returns details for that user with a null address. The data is there and correct; only its type is unexpected. I want that input to give details whose address is "5550123".

Blank text is the second case. A value of three spaces passes through the cast untouched and becomes the address. That is no more usable than null. The function already answers null for a missing user or a missing field, so null is its established way to say that this user cannot be addressed. Treating a field that is present but empty the same way fits that contract better than inventing a second signal.

The third case follows from taking the first match before looking at what it holds. Suppose a user has two values for field 12, the first an empty string and the second "5550199". Today the empty one is chosen, the second is never considered, and the address is an empty string. I keep all the matches in their existing order and take the first that gives a usable address, so this user gets "5550199". When the first match is already good text, it is still the one chosen.

The missing-field log line is wrong in a simpler way. Its text reads as a field reference followed by the user, but user.ID is passed first and CustomFieldID second. For user 7 and field 12 it says that custom field 7 was not found for 12, which sends whoever reads it to the wrong record. Swapping the two arguments is enough, and I leave the wording alone. The new failure, where the field exists but holds nothing usable, gets its own line with the same order of IDs. It does not print the stored value, since that could be personal contact data.

The obvious short fix would be to replace the cast with Convert.ToString or a plain ToString call. I don't want that. A date, a boolean or some object reference would then become text and be used as an address, and a number could pick up a culture's formatting or an exponent. An address sent to the wrong place is worse than one that is reported as missing, so I name the types that may be converted and refuse the rest.

For integers and decimals I convert to decimal, which holds every value of the integer types exactly, and print with the invariant culture and no fraction digits. A decimal of 5550123.00 therefore gives "5550123" and not "5550123.00". A value such as 12.5 has no sensible reading as an address and gives null. So do zero and negative numbers; zero is probably also what an unfilled numeric field tends to hold, and passing it on as "0" would bring back the fault in another form.

Doubles need a little more care. I accept only whole positive values below 1000000000000000, which means at most fifteen digits, because a double holds and prints those digit for digit. That is long enough for an international phone number. The condition is written so that a NaN fails it, and the whole-number test is done on the double itself, because turning it into a decimal first rounds to fifteen significant digits and could make a fraction look whole.

Single is left out deliberately. It keeps only about seven significant digits, so a longer number has already been altered by the time it is read, and printing it would produce a plausible but wrong address. Enum values are refused as well: they report the type code of their underlying integer and would otherwise slip through as small numbers, although they stand for a choice from a list.

One limit remains that this code cannot repair. A numeric field does not remember leading zeros, so a number typed as 0555 comes out as "555". Guessing a prefix would be wrong more often than right, and anyone who needs the zero has to use a text field. Text values are not trimmed or normalised either, so an address with a stray space around it goes out exactly as it does today.

I put the conversion in private static helpers on MessageDestinationRetriever and leave the public shape alone. The send action creates the retriever with Activator.CreateInstance from the type named by the attribute, so the class must keep its parameterless construction, and it does. The rule belongs to this retriever and not to the abstract base, because SkytunnelDestinationProvider also derives from that base and may well have its own idea of an address. On the base I only document that the returned function may give null.

What a caller notices is that some users who used to yield details with a null or blank address now yield null. The function can already return null for a missing user or field, so code that sends messages is probably prepared for it, but I still have to check that the send action skips such a result and does not dereference it. Nothing changes in when the lookup runs: it still happens once per user, when the returned function is invoked.

The comments need to move along with the behaviour. The remark that a non-string value becomes a null destination stops being true, as does the one that says every duplicate after the first match is ignored. The file's opening description says the field's value is wrapped as the address, which is now too loose, and the summary on CreateDetailsFunc should say when null comes back.

Tests should pin the values that separate the cases. An int 5550123, a decimal 5550123.00 and a double 5550123 all give "5550123", under a culture with group separators too. Zero, -5, 12.5, NaN, a float, a boolean, an enum value and blank text all give null details. Text with surrounding spaces comes back unchanged. A blank value followed by a good one gives the good one, and two good ones give the first. If the log can be captured, one more test should check that the missing-field line for user 7 and field 12 names 12 as the field.

@@ -4,14 +4,16 @@
  * no attribute applies, it falls back to MessageDestinationRetriever and
  * FormatStringMessageBuilder. The default retriever checks constant, filter and user destinations
  * for the IDs or text they need. For each user, it builds a function that looks up the custom
- * field the destination names and wraps that field's value as the address. The file also declares
- * small permission, audit and state types used elsewhere.
+ * field the destination names and wraps that field's text, or its digits when the field holds a
+ * whole number, as the address. A user whose field gives no usable address gets no details. The
+ * file also declares small permission, audit and state types used elsewhere.
  */
 using IXLAVO.Integriti.Common.Communication;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Logging;
 using IXLAVO.Util;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace App.Mqtt
@@ -110,13 +112,27 @@
     {
         public abstract bool HasValidDestination(MessageDestination inputDest);
 
+        /// <summary>
+        /// The returned function may give null for a user with no usable address, so each result
+        /// needs a check before it is used.
+        /// </summary>
         public abstract Func<User, MessageDestinationDetails> CreateDetailsFunc(MessageDestination inputDest);
 
         public abstract Type[] SupportedDestinationTypes { get; }
     }
 
+    /// <summary>
+    /// Reads each user's address from the custom field that the destination names. The field may
+    /// hold text or a whole positive number.
+    /// </summary>
     public sealed class MessageDestinationRetriever : DestinationRetriever
     {
+        /// <summary>
+        /// The smallest whole number with sixteen digits. A double holds and prints every whole
+        /// number below it digit for digit; from here on, digits could change.
+        /// </summary>
+        private const double NumericAddressLimit = 1000000000000000d;
+
         /// <summary>
         /// A new array is built on each read, so callers can change the result without affecting
         /// later reads.
@@ -126,7 +142,9 @@
 
         /// <summary>
         /// Returns a delegate that captures inputDest; the lookup runs only when the delegate is
-        /// invoked for each user. It returns null on failure instead of throwing.
+        /// invoked for each user. It returns null instead of throwing when the user, the custom
+        /// field or a usable address is missing. When several values match the field, the first
+        /// one with a usable address is taken.
         /// </summary>
         public override Func<User, MessageDestinationDetails> CreateDetailsFunc(MessageDestination inputDest) => 
             delegate (User user) {
@@ -135,19 +153,29 @@
                     Log.Write(LogLevel.ERROR, "User was null or custom fields was null while searching for destination address", new object[0]);
                     return null;
                 }
-                // Takes the first custom field value whose definition ID equals the destination's
-                // CustomFieldID; duplicates after it are ignored.
-                CustomFieldValue value = user.CustomFieldValues.Where<CustomFieldValue>(delegate (CustomFieldValue cfv) {
+                // Keeps every custom field value whose definition ID equals the destination's
+                // CustomFieldID, so that a blank one does not hide a good one after it.
+                CustomFieldValue[] matches = user.CustomFieldValues.Where<CustomFieldValue>(delegate (CustomFieldValue cfv) {
                     return cfv.FieldDefinitionID == inputDest.CustomFieldID;
-                }).FirstOrDefault<CustomFieldValue>();
-                if (value == null)
-                {
-                    Log.Write(LogLevel.ERROR, string.Format("Custom field with ref {0} not found for {1} ", user.ID, inputDest.CustomFieldID), new object[0]);
+                }).ToArray<CustomFieldValue>();
+                if (matches.Length == 0)
+                {
+                    Log.Write(LogLevel.ERROR, string.Format("Custom field with ref {0} not found for {1} ", inputDest.CustomFieldID, user.ID), new object[0]);
                     return null;
                 }
-                // A non-string field value becomes a null destination through the "as" cast, not
-                // an exception.
-                return new MessageDestinationDetails(value.Value as string, user, inputDest);
+                // The first usable address wins; values after it are ignored.
+                string address = matches.Select<CustomFieldValue, string>(delegate (CustomFieldValue cfv) {
+                    return GetAddressText(cfv.Value);
+                }).FirstOrDefault<string>(delegate (string text) {
+                    return text != null;
+                });
+                if (address == null)
+                {
+                    // The stored value is kept out of the log, as it may be personal data.
+                    Log.Write(LogLevel.ERROR, string.Format("Custom field with ref {0} holds no usable address for {1}", inputDest.CustomFieldID, user.ID), new object[0]);
+                    return null;
+                }
+                return new MessageDestinationDetails(address, user, inputDest);
             };
 
         /// <summary>
@@ -175,6 +203,73 @@
             }
             return ((userDestination.UserID != 0L) && (userDestination.CustomFieldID != 0));
         }
+
+        /// <summary>
+        /// Gives the address held in a custom field value, or null when it holds none. Text comes
+        /// back exactly as stored unless it is blank. A whole positive number comes back as its
+        /// digits, so the integer 5550123 gives "5550123".
+        /// </summary>
+        private static string GetAddressText(object fieldValue)
+        {
+            string text = fieldValue as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            // An enum reports the type code of its underlying integer, but it stands for a choice
+            // from a list and not for an address.
+            if ((fieldValue == null) || (fieldValue is Enum))
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(fieldValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return FormatNumericAddress(Convert.ToDecimal(fieldValue, CultureInfo.InvariantCulture));
+                case TypeCode.Double:
+                    return FormatNumericAddress((double)fieldValue);
+                default:
+                    // Single is left out on purpose: it keeps only about seven digits, so a longer
+                    // number would come back changed and could reach the wrong recipient.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Zero, negative numbers and fractions are not addresses and give null. Trailing zeros
+        /// after the decimal point are dropped.
+        /// </summary>
+        private static string FormatNumericAddress(decimal number)
+        {
+            if ((number <= 0M) || (decimal.Truncate(number) != number))
+            {
+                return null;
+            }
+            return number.ToString("F0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same rule as for decimals, with an upper limit because a double loses digits in very
+        /// large numbers.
+        /// </summary>
+        private static string FormatNumericAddress(double number)
+        {
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // turned away too.
+            if (!((number > 0d) && (number < NumericAddressLimit)) || (Math.Floor(number) != number))
+            {
+                return null;
+            }
+            return number.ToString("F0", CultureInfo.InvariantCulture);
+        }
     }
 
     public interface ICrudPermissions
